During a firmware upgrade, the only progress available is a pair of numbers, such as step 4 of 5. Nothing says whether the current upload belongs to the legacy boost, a bootloader package or the application, or which version it leads to. A manifest whose bootloader packages stop short of the required bootloader also gets an ordinary step count, with no hint that the chain is broken. Callers should be able to learn what every step is, be told as each one begins, and see where a chain ends early. Existing step numbers, totals and notifications must stay as they are.

FWProcessSteps.FromManifest works out the whole course of an upgrade and then throws almost all of it away. It starts total at one for the application, adds three when the bootloader is older than legacyBoostVersion, and walks the bootloader packages one at a time, reading each NextVersion as it goes. What survives is a single integer in TotalSteps. The kinds of the steps and the versions they reach are known inside that method and lost when it returns.

The consequence shows in the Step setter, which can report nothing more than step and TotalSteps through StepChanged. The upgrade view model subscribes to that event, so the most it can learn there is a position and a total. A person waiting through several uploads would probably like to know that the device is getting a bootloader now and its application later, and that can't be derived from two integers.

There is a second loss in the same loop. It breaks when GetNextFirmware gives nothing, gives a package without a NextVersion, or gives one that doesn't move past the current version. Leaving through that break and leaving because the required bootloader is reached look identical afterwards. In both cases the application has already been counted, so a manifest with a hole in it produces a believable total.

My approach is to keep the plan rather than only its length. FWProcessSteps holds an ordered list of FWProcessStep entries, each with a Number, a Kind and a TargetVersion, and TotalSteps becomes the count of that list. That leaves one source for both the number and the description, so they can't drift apart. FromManifest still fills it in the order its comment gives: legacy steps, bootloader packages, application.

I considered changing StepChanged to carry the description, since it is already the place where progress is announced. But its signature is two integers and the view model has a handler attached to it, so a changed delegate type would break that subscription. A second static event, StepStarted, sits beside it and carries the planned step. StepChanged is still raised first with the same two values, and a subscriber that ignores the new event notices nothing.

The walk over bootloader packages belongs with the hardware entry, because it only combines LatestFirmware with GetNextFirmware. I move it to GetBootloaderPath on FWManifestHardware, which returns the packages in upload order. The comparison against RequiredBootloader is needed in GetNextFirmware, in the walk and once more when the plan checks where it ended, so it gets one name, NeedsBootloader. It stays a strict less-than, so a bootloader exactly at the required version needs no package.

One detail I deliberately leave alone is the round trip through text. The present loop passes current.ToString() to GetNextFirmware, which parses it again with FWManifest.GetVersion. A direct Version overload looks tidier, but that parser may normalise versions in some way, and the package keys go through it as well. Skipping it could alter which package is chosen, so GetBootloaderPath makes the same call with the same string.

To take an example, say the boost version is 2.0, the device has bootloader 1.0, the manifest has a package from 2.0 to 3.0, the required bootloader is 3.0 and the latest firmware is 4.1. Today total goes from 1 to 4 for the boost, then to 5 for the package, and setting Step to 4 raises StepChanged with 4 and 5. With the plan, TotalSteps is still 5 and that event is still raised with 4 and 5. StepStarted then delivers step number 4, of kind Bootloader, with target 3.0. Steps 1 to 3 are LegacyBoost with target 2.0, and step 5 is Application with target 4.1.

For the broken chain, take bootloader 2.0, a required bootloader of 4.0 and only the package from 2.0 to 3.0. The present loop counts that package, moves to 3.0, is offered the same package again because its key is the highest one not above 3.0, and breaks since 3.0 is not past 3.0. The total is 2, exactly as for a healthy one-package chain. The new total is 2 as well, but MissingPackageFrom is 3.0, which names the version where the manifest has nothing further to offer. For a complete chain it is null.

I don't throw on such a gap, nor drop the application from the plan. Either would change what FromManifest gives its callers today, and the decision to refuse an upgrade probably belongs to the code that runs the uploads. Recording the gap gives that code something to act on. It also seems more useful as a version than as a bare flag, since whoever maintains the manifest needs to know which package is absent.

Step is a plain settable integer and the upload code increments it, so the lookup has to cope with any value. Numbering runs from one, which agrees with the boost ending on step 3. CurrentStep is therefore null at 0, before anything has started, and null again beyond the total. In those cases StepChanged is raised just as now and StepStarted stays silent, because there is no planned step to describe.

A null hardware entry is already tolerated by the loop condition, and it stays tolerated. The plan then contains any legacy steps and the application, with the same total as today, and the application's TargetVersion is null because no manifest entry says what it would be. For a known entry I use LatestFirmwareVersion as that target, which is the value the view model already presents as the newest firmware. An FWProcessSteps created directly has an empty plan and a total of 0, matching the integer's present default.

All three legacy steps carry the boost version as their target, although only the last of them actually arrives there. I have no intermediate versions to give them, and inventing some would be worse than stating where that phase leads. The comment on TargetVersion says so, to keep a reader from assuming that each legacy upload changes the version by itself.

The existing test compares TotalSteps for a range of bootloaders, and it should hold without modification. New cases should pin the sequence of kinds, numbers and targets for a device below the boost version, one above it and one already at the required bootloader. A manifest with a gap should assert both the unchanged total and the value of MissingPackageFrom. A last case should check that StepStarted follows StepChanged for a planned step and isn't raised for 0 or for a number past the end.

@@ -52,18 +52,45 @@
             Bootloaders.ToDictionary(kv => FWManifest.GetVersion(kv.Key), kv => kv.Value);
 
         /// <summary>
+        /// Whether the bootloader is below what the latest firmware requires.
+        /// </summary>
+        public bool NeedsBootloader(Version bootloader)
+        {
+            return bootloader < LatestFirmware.RequiredBootloader;
+        }
+
+        /// <summary>
         /// The bootloader/softdevice package while the bootloader is below what the latest
         /// firmware requires, then the application package.
         /// </summary>
         public FWManifestFirmware GetNextFirmware(string bootloader)
         {
             var current = FWManifest.GetVersion(bootloader);
-            if (current < LatestFirmware.RequiredBootloader)
+            if (NeedsBootloader(current))
             {
                 return FirmwareVersions.Where(kv => kv.Key <= current).OrderByDescending(kv => kv.Key).Select(kv => kv.Value).FirstOrDefault();
             }
             return LatestFirmware;
         }
+
+        /// <summary>
+        /// The bootloader packages from the given version towards the required bootloader, in upload
+        /// order. Ends early where no package leads any further.
+        /// </summary>
+        public List<FWManifestFirmware> GetBootloaderPath(Version bootloader)
+        {
+            var path = new List<FWManifestFirmware>();
+            var current = bootloader;
+            while (NeedsBootloader(current))
+            {
+                var next = GetNextFirmware(current.ToString());
+                if (next?.NextVersion == null || next.NextVersion <= current)
+                    break;
+                path.Add(next);
+                current = next.NextVersion;
+            }
+            return path;
+        }
     }
 
     public class FWManifestFirmware
@@ -80,12 +107,44 @@
         public Version LatestFirmwareVersion { get; set; }
     }
 
-    /// <summary>
-    /// Counts the uploads of one upgrade; each new step is reported through StepChanged.
+    public enum FWProcessStepKind
+    {
+        LegacyBoost,
+        Bootloader,
+        Application
+    }
+
+    /// <summary>
+    /// One planned upload of an upgrade; Number counts from 1, as FWProcessSteps.Step does.
+    /// </summary>
+    public class FWProcessStep
+    {
+        public int Number { get; }
+
+        public FWProcessStepKind Kind { get; }
+
+        /// <summary>
+        /// The version this step leads to; all legacy steps carry the version the whole boost ends
+        /// on. Null when the manifest does not tell.
+        /// </summary>
+        public Version TargetVersion { get; }
+
+        public FWProcessStep(int number, FWProcessStepKind kind, Version targetVersion)
+        {
+            Number = number;
+            Kind = kind;
+            TargetVersion = targetVersion;
+        }
+    }
+
+    /// <summary>
+    /// Plans and counts the uploads of one upgrade; each new step is reported through StepChanged,
+    /// and through StepStarted with its description when it is a planned one.
     /// </summary>
     public class FWProcessSteps
     {
         public static event Action<int, int> StepChanged;
+        public static event Action<FWProcessStep> StepStarted;
 
         private int step;
         public int Step
@@ -95,34 +154,60 @@
             {
                 step = value;
                 StepChanged?.Invoke(step, TotalSteps);
-            }
-        }
-
-        public int TotalSteps { get; private set; }
+                if (CurrentStep != null)
+                    StepStarted?.Invoke(CurrentStep);
+            }
+        }
+
+        private readonly List<FWProcessStep> planned = new List<FWProcessStep>();
+        public IReadOnlyList<FWProcessStep> Steps => planned;
+
+        public int TotalSteps => planned.Count;
+
+        /// <summary>
+        /// The planned step that Step stands on; null before the first and after the last one.
+        /// </summary>
+        public FWProcessStep CurrentStep => step >= 1 && step <= planned.Count ? planned[step - 1] : null;
+
+        /// <summary>
+        /// The bootloader version the manifest has no further package for although the latest
+        /// firmware requires a newer one; null when the required bootloader is reached.
+        /// </summary>
+        public Version MissingPackageFrom { get; private set; }
+
+        private void AddStep(FWProcessStepKind kind, Version targetVersion)
+        {
+            planned.Add(new FWProcessStep(planned.Count + 1, kind, targetVersion));
+        }
 
         /// <summary>
         /// Three legacy steps when the bootloader is older than legacyBoostVersion (the boost ends on
         /// step 3), one step per bootloader package up to the required bootloader, then the
-        /// application.
+        /// application. Where the packages end too early, the application is still planned and
+        /// MissingPackageFrom tells the version they end on.
         /// </summary>
         public static FWProcessSteps FromManifest(FWManifestHardware hardware, Version bootloader, Version legacyBoostVersion)
         {
-            var total = 1;
+            var plan = new FWProcessSteps();
             var current = bootloader;
             if (current < legacyBoostVersion)
             {
-                total += 3;
+                for (var i = 0; i < 3; i++)
+                    plan.AddStep(FWProcessStepKind.LegacyBoost, legacyBoostVersion);
                 current = legacyBoostVersion;
             }
-            while (hardware != null && current < hardware.LatestFirmware.RequiredBootloader)
-            {
-                var next = hardware.GetNextFirmware(current.ToString());
-                if (next?.NextVersion == null || next.NextVersion <= current)
-                    break;
-                total++;
-                current = next.NextVersion;
-            }
-            return new FWProcessSteps { TotalSteps = total };
+            if (hardware != null)
+            {
+                foreach (var package in hardware.GetBootloaderPath(current))
+                {
+                    plan.AddStep(FWProcessStepKind.Bootloader, package.NextVersion);
+                    current = package.NextVersion;
+                }
+                if (hardware.NeedsBootloader(current))
+                    plan.MissingPackageFrom = current;
+            }
+            plan.AddStep(FWProcessStepKind.Application, hardware?.LatestFirmware.LatestFirmwareVersion);
+            return plan;
         }
     }
 
